When the proxy API answers a KioskTitlesCount request with an incomplete result, DualService reports it wrongly. A non-OK status that comes without error entries hides the real status. In Refresh it turns into a generic 500 "unhandled exception". In UpdateTitles the status is copied but no error text is given. An OK status with no body, or a kiosk entry without a count list, also fails inside the method. UpdateTitles then returns a response that does not look like a failure. Callers need the real status and a clear message so they can tell failed lookups from genuine results.

Refresh and UpdateTitles both call _api.KioskTitlesCount and then turn the result into their own response object. Both handle a null result and a non-OK status, and both otherwise read result.Response.KioskTitlesCount. The checks in between assume the API always fills in the parts they touch. A non-OK result is assumed to have at least one error. An OK result is assumed to have a body. A kiosk entry is assumed to have a TitlesCount. If any of those is missing, the code dereferences null, and what the caller gets depends on which catch block is hit.

The non-OK branch is the clearest case. It copies result.StatusCode into the response and then runs result.Errors.FirstOrDefault(). It goes straight on to read error.Code and error.Message. If the list is empty, FirstOrDefault gives null and the string interpolation throws. If Errors is null, FirstOrDefault itself throws. Take a 503 with an empty error list. In Refresh the status is first set to 503, and then the exception moves control to the catch. The catch overwrites it with 500 and the text "Unhandled exception in Refresh: Object reference not set to an instance of an object." The caller never learns the service was unavailable. In UpdateTitles the same input leaves the status at 503, but Error is never assigned. The catch there only logs, so the caller gets a failure status with no explanation.

The OK branch has the same weakness one level down. result.Response.KioskTitlesCount uses ?. only after KioskTitlesCount, so a null body throws before the kiosk entry is looked at. In Refresh, ktc.TitlesCount.Any() throws when the entry has no count list. In UpdateTitles, ktc.TitlesCount.Count in the log line throws in the same case. Refresh at least turns these into a 500 through its catch. UpdateTitles does not, because its catch is documented as only logging. So a request that produced no usable data comes back without an error status or message set by this method. For the caller that looks much like a call that happened to return no counts.

I want each of these cases to produce an honest response without going through an exception. For a non-OK result, the status the API sent stays on the response. When no error entry exists, the text names that status instead of being empty or replaced. I am keeping "{error.Code}:{error.Message}" exactly as it is whenever an error entry is present, because callers may parse or show it. Only the missing-details case gets new text: "KioskTitlesCount api returned 503 (ServiceUnavailable) with no error details" for the example above. Both the numeric value and the enum name appear in it, so it reads well in logs and in any caller that shows it. Both methods need that string, so it lives in one small private static method at the end of the class. That keeps the wording from drifting apart. Errors is read with ?. so that a null list and an empty list end up in the same place.

For an OK result with no body, I add an explicit branch in both methods. It sets 500 and the error "No response body returned from the KioskTitlesCount call", and logs the same line. I considered using ?. on Response and letting the missing body fall through to the "no kiosk entry" path. In Refresh that path deliberately reports OK and keeps the cache, because the partner kiosk is assumed not to be installed. A missing body is not the same thing. It says nothing about the partner kiosk and means the call itself went wrong. Reporting it as success would let a broken API pass as an absent partner, so it gets its own failure branch.

In Refresh, a missing TitlesCount is folded into the existing empty-list branch. The condition becomes TitlesCount != null && TitlesCount.Any(). That branch already logs "No title counts returned from the KioskTitlesCount call", sets 500 and leaves the cache alone. That is the right outcome for both an empty list and a null one. The comment in that branch says an empty count list is reported as an error. It has to say "empty or missing" now, otherwise it would be wrong for the null case.

UpdateTitles needs more thought for a null count list. Its normal path passes titleIds and the returned counts to _cache.Update. A requested title with no count is evicted, so an empty dictionary legitimately means "none of these are in stock". A null list does not mean that. It means the API did not say. Passing it on would either fail inside the cache service or, at best, evict every requested title on the strength of missing data. So a null list gets its own branch before the success path. It uses the same log and error text as Refresh, sets 500, and leaves the cache and response.TitlesCount untouched. The existing ktc == null case in UpdateTitles only logs "no titles returned" and sets nothing. I am leaving that alone because no exception is involved there. Whether a missing kiosk entry counts as success for this method is a separate question from the one I am fixing.

The catch in UpdateTitles is the last piece. It now sets InternalServerError and "Unhandled exception in UpdateTitles: {ex.Message}", in the same shape as the catch in Refresh. After the other changes, the known data shapes no longer reach it. What still can reach it are real surprises, such as a cache failure surfacing as an exception or a titleIds sequence that throws while being enumerated. Those should be reported as failures too. Its comment currently says "Unlike Refresh, this catch only logs", which would become false, so it is rewritten. If the exception happens partway through copying counts into response.TitlesCount, the entries already copied stay there. The comment says so, so nobody assumes an error response always has empty counts.

Some outcomes do not change. A null result still gives 500 with "No response from KioskTitlesCount api". A non-OK result with an error entry still gives the API's status and "Code:Message". A successful Refresh still replaces the cache and sets nothing on the response. A successful UpdateTitles still updates the cache with titleIds and copies every returned count into the response. InStockInOther is not touched. It does not call the API, and its response type only shows an InStock list here, so there is no status to correct.

Two example inputs show the difference. First, an OK result whose body has a kiosk entry with a null TitlesCount. Refresh today throws on Any() and returns 500 with "Unhandled exception in Refresh: Value cannot be null. (Parameter 'source')". With the fix it returns 500 with "No title counts returned from the KioskTitlesCount call" and leaves the cache as it was. UpdateTitles today throws on Count in the log line, logs the exception and returns a response with no error set by the method. With the fix it returns 500 with the same "No title counts" message, and no cache entries are evicted. Second, a 404 whose Errors is null. Both methods today fail in FirstOrDefault. With the fix both return 404 with "KioskTitlesCount api returned 404 (NotFound) with no error details".

The edge cases to keep in mind are an Errors list that is present but empty, which gives the same fallback text as null, and a first error entry that is present but has empty fields. That second case still formats as before, because I only fall back when the entry itself is missing. The ?. on Errors relies on the error type being a reference type. That is probably so, since the existing code already reads members off FirstOrDefault's result. The new status-based text uses only result.StatusCode, which both methods already read.

A test should pin down each branch with a fake IProxyApi. Non-OK with an empty error list and with a null error list should both keep the API's status and the fallback text, in both methods. Non-OK with one error should keep the exact "Code:Message" text. OK with a null Response should give 500, the body message, and no cache call. For Refresh, OK with a null TitlesCount should give the "No title counts" 500 and no cache refresh. For UpdateTitles the same input should give the same 500 and no cache update. Finally, a cache double that throws from Update should make UpdateTitles return 500 with the "Unhandled exception in UpdateTitles" prefix instead of a response with no error set.

@@ -64,12 +64,25 @@
                 else
                 {
                     // A non-OK status is copied to the response, together with the first error's
-                    // code and message.
+                    // code and message. The api does not always send error details, so a missing
+                    // or empty error list falls back to a message naming the status rather than
+                    // failing and hiding the status behind a generic internal server error.
                     if(result.StatusCode != HttpStatusCode.OK)
                     {
                         response.StatusCode = result.StatusCode;
-                        var error = result.Errors.FirstOrDefault();
-                        response.Error = $"{error.Code}:{error.Message}";
+                        var error = result.Errors?.FirstOrDefault();
+                        response.Error = error == null
+                            ? NoErrorDetails(result.StatusCode)
+                            : $"{error.Code}:{error.Message}";
+                    }
+                    else if (result.Response == null)
+                    {
+                        // An OK status without a body carries no counts and says nothing about the
+                        // partner kiosk, so it is reported as a failure and the cache is left
+                        // unchanged.
+                        _logger.LogErrorWithSource("No response body returned from the KioskTitlesCount call");
+                        response.StatusCode = HttpStatusCode.InternalServerError;
+                        response.Error = $"No response body returned from the KioskTitlesCount call";
                     }
                     else
                     {
@@ -86,7 +99,7 @@
                         }
                         else
                         {
-                            if (ktc.TitlesCount.Any())
+                            if (ktc.TitlesCount != null && ktc.TitlesCount.Any())
                             {
                                 _logger.LogInfoWithSource($"returned {ktc.TitlesCount.Count} titles");
                                 // Cache failures and lock timeouts are handled inside
@@ -97,9 +110,9 @@
                             {
                                 // dual kiosk is not correctly installed, so no inventory
                                 _logger.LogErrorWithSource("No title counts returned from the KioskTitlesCount call");
-                                // An empty count list is reported as an error, unlike a missing
-                                // kiosk entry above, and in both cases the cache is left
-                                // unchanged.
+                                // An empty or missing count list is reported as an error, unlike
+                                // a missing kiosk entry above, and in both cases the cache is
+                                // left unchanged.
                                 response.StatusCode = HttpStatusCode.InternalServerError;
                                 response.Error = $"No title counts returned from the KioskTitlesCount call";
                             }
@@ -148,9 +161,19 @@
                 {
                     if (result.StatusCode != HttpStatusCode.OK)
                     {
+                        // As in Refresh, a missing or empty error list falls back to a message
+                        // naming the status instead of failing after the status was copied.
                         response.StatusCode = result.StatusCode;
-                        var error = result.Errors.FirstOrDefault();
-                        response.Error = $"{error.Code}:{error.Message}";
+                        var error = result.Errors?.FirstOrDefault();
+                        response.Error = error == null
+                            ? NoErrorDetails(result.StatusCode)
+                            : $"{error.Code}:{error.Message}";
+                    }
+                    else if (result.Response == null)
+                    {
+                        _logger.LogErrorWithSource("No response body returned from the KioskTitlesCount call");
+                        response.StatusCode = HttpStatusCode.InternalServerError;
+                        response.Error = $"No response body returned from the KioskTitlesCount call";
                     }
                     else
                     {
@@ -158,6 +181,14 @@
                         if (ktc == null)
                         {
                             _logger.LogErrorWithSource($"no titles returned");
+                        }
+                        else if (ktc.TitlesCount == null)
+                        {
+                            // Without a count list it is unknown which requested titles are in
+                            // stock, so the cache is left unchanged rather than evicting them all.
+                            _logger.LogErrorWithSource("No title counts returned from the KioskTitlesCount call");
+                            response.StatusCode = HttpStatusCode.InternalServerError;
+                            response.Error = $"No title counts returned from the KioskTitlesCount call";
                         }
                         else
                         {
@@ -178,9 +209,12 @@
             }
             catch (Exception ex)
             {
-                // Unlike Refresh, this catch only logs; the response is returned with whatever was
-                // set before the exception.
+                // As in Refresh, exceptions are logged and reported as an internal server error,
+                // so a failed update is not mistaken for one that returned no counts. Counts
+                // copied to the response before the exception are kept.
                 _logger.LogErrorWithSource(ex, $"Unhandled exception in UpdateTitles");
+                response.StatusCode = HttpStatusCode.InternalServerError;
+                response.Error = $"Unhandled exception in UpdateTitles: {ex.Message}";
             }
 
             return response;
@@ -208,5 +242,13 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Error text for a non-OK KioskTitlesCount result that came without any error entries.
+        /// </summary>
+        private static string NoErrorDetails(HttpStatusCode statusCode)
+        {
+            return $"KioskTitlesCount api returned {(int)statusCode} ({statusCode}) with no error details";
+        }
     }
 }
